The layout of an EDID is worked out by hand in several spots of the Edid class. Opening one repeats the same slice, checksum and construct steps for the base block and for each extension. The bare index 126 stands for the extension count in both the size check and the loop, and the position of a block is calculated separately for reading and for writing. Please bring this down to one statement of each rule, so that reading and writing cannot drift apart. Accepted data, errors, warnings, notifications and written bytes must all stay as they are.

The constructor that takes bytes does four jobs in one body: it refuses bad input, reads the base block, walks the extensions and wires up change notification. None of that is wrong today, but the rules about how blocks lie in the array are scattered through it and come up again in GetBytes. This is a matter of structure, so my measure of success is that a caller cannot tell the difference.

The clearest repetition is in the reading. For the base block the constructor slices one block length from offset 0, hands the slice to ValidateChecksum with index 0 and then constructs an EdidBaseBlock. In the loop it slices from i times the block length, validates with (byte)i and constructs a TimingExtensionBlock. The first two steps are the same operation with a different index, since zero times the block length is zero. One method that takes the data and a block index can serve both.

The second weakness is the literal 126. It appears in the size condition, as 1 + data[126], and again as the loop bound, i <= data[126]. Both mean the number of extensions the base block announces, but nothing in the code says so, and one uses sees it as a total including the base block while the other sees a last index. I want the position named once and the total derived once, with the loop running from 1 while the index is below that total. For any byte value n, i <= n and i < 1 + n admit the same integers, so the same blocks are visited.

The third is the offset arithmetic. The check multiplies the block length by the total, the loop multiplies it by the index, and GetBytes multiplies it by one plus the collection's count and then keeps a running byte index that starts at one block length and grows by one block length each round. These are all the same mapping from a block number to a byte position. If a single method owns it, the writer can count blocks just as the reader does, and the size of the buffer is simply the position after the last block.

A file holding a base block and one extension makes a good example. Taking the block length as the usual 128, the data is 256 bytes and the count byte is 1. Under the present code the comparison is 256 < 128 * 2, which is false, so the data is accepted, and the loop runs once and slices from 128. Under the new code the block count is 2, its offset is 256, the comparison is again false, and the loop runs for index 1 and slices from 128. On writing, both versions allocate 256 bytes and place the extension at 128.

The refusal deserves the same check. With 128 bytes and a count byte of 1, the present condition compares 128 < 256 and throws EdidSizeError. The new one computes a block count of 2 and an offset of 256 and throws the same error. An empty array must still be refused before the count byte is touched, and so must data that is not a whole number of blocks. I therefore keep the three tests in one short-circuiting condition in their present order, with the null test ahead of them raising EdidCannotBeNull. Pulling the count into a local above that condition would look tidier but would index into an empty array.

Order matters in the reading as well. Today the checksum of a block is validated before the object for that block is built, and KeepErrorAsWarning runs after the object exists. If the read method is called as the constructor argument, C# evaluates it first, so the validator still sees the checksum before the base block is constructed. For extensions the slice is read and validated before it goes to the method that builds the object. KeepErrorAsWarning stays as a separate call after each block, with the same index, so warnings keep their numbering and their sequence.

I considered going further and having one generic reader take a factory, create either kind of block, subscribe to it and keep its error. The two block types would then need a common type that exposes PropertyChanged, which I would have to check, and extensions must also be put in the collection between construction and the warning step. A delegate plus a special case would be harder to follow than the repetition it removes. Sharing only the slice and checksum takes out the real duplicate and leaves the two constructions plain.

The construction of a TimingExtensionBlock is itself written twice, once in the loop and once in AddTimingExtensionBlock, with identical arguments both times. The private AddExtension receives the finished object in both cases. It makes more sense for it to accept the bytes of the block and build the extension itself. It uses the readOnly and validator fields, which the constructor sets from its parameters before anything else, so the values passed on are the same. The method is private, so changing its parameter affects nobody outside the class.

AddTimingExtensionBlock otherwise keeps its behaviour. It still fills in the tag and the value 3, still adds the block before raising the change for TimingExtensionBlocks, and still skips the checksum validation. That last point is a reason not to merge the checksum step into AddExtension: the fresh block carries no checksum at that moment, so validating it there could introduce a complaint that users do not get now.

Block0 is a get-only property, so it has to be assigned in the constructor itself and cannot move into a helper. The extension loop has no such limit, because it only adds to a collection that already exists. I move the loop out, which leaves the constructor saying what it does: check the size, read the base block, read the extensions. The collection is still created before the base block is built, which matters because the base block reads its extension count from that collection through its owner.

The cast to byte for the checksum index also stays. The count comes from a single byte, so the highest index is 255 and the cast loses nothing. Data that holds more whole blocks than it announces is accepted today, because the condition only asks whether the data is too short, and the surplus is never read. That is arguably lenient, but tightening it would refuse files that open now, so it remains as it is.

No public signature changes. The HDMI input settings build an Edid from a file name and return its bytes, and the editor window opens, saves and adds an extension through the same members, so these paths compile and behave as before. The static colour conversions are not involved. The new helpers are all private, and those that need only the array or a number are static, which makes it plain that the size check depends on nothing but its input.

For tests, I would pin a round trip of a base block with one extension and compare every byte, since that exercises the shared offset in both directions. Beside it belong the refusals: null, an empty array, a length that is not whole blocks, and a count that promises more than the data holds, each with its present error. A case with a surplus block should show that only the announced blocks are read. A recording validator could confirm that checksums arrive with indexes 0, 1 and 2 in that order for two extensions, and that adding an extension by hand requests no checksum validation from this class.

@@ -23,6 +23,9 @@
             Text
         }
 
+        /// <summary>Where the base block holds the number of extension blocks that follow it.</summary>
+        private const int ExtensionCountOffset = 126;
+
         private readonly bool readOnly;
         private readonly IEdidValidator validator;
 
@@ -30,29 +33,13 @@
         {
             this.readOnly = readOnly;
             this.validator = validator;
-            if (data == null)
-            {
-                throw APError.EdidCannotBeNull.MakeException();
-            }
-            if (data.Length == 0 || data.Length % EdidBytes.BlockLength != 0 || data.Length < EdidBytes.BlockLength * (1 + data[126]))
-            {
-                throw APError.EdidSizeError.MakeException();
-            }
+            CheckSize(data);
 
             TimingExtensionBlocks = new EnumerableCollection<TimingExtensionBlock>("Timing Extension Blocks");
-            byte[] block = EdidBaseBlock.Slice(data, 0, EdidBytes.BlockLength);
-            validator.ValidateChecksum(block, 0);
-            Block0 = new EdidBaseBlock(block, this, readOnly, validator);
+            Block0 = new EdidBaseBlock(ReadBlock(data, 0), this, readOnly, validator);
             Block0.PropertyChanged += Block_PropertyChanged;
             KeepErrorAsWarning(0);
-
-            for (int i = 1; i <= data[126]; i++)
-            {
-                block = EdidBaseBlock.Slice(data, i * EdidBytes.BlockLength, EdidBytes.BlockLength);
-                validator.ValidateChecksum(block, (byte)i);
-                AddExtension(new TimingExtensionBlock(block, this, readOnly, validator));
-                KeepErrorAsWarning(i);
-            }
+            ReadExtensions(data);
         }
 
         /// <summary>Reads the EDID from a binary or hex text file (see Save).</summary>
@@ -70,6 +57,56 @@
         public EnumerableCollection<TimingExtensionBlock> TimingExtensionBlocks { get; }
 
         /// <summary>
+        /// Refuses data that is missing, is not made of whole blocks or ends before the last
+        /// extension block that it announces.
+        /// </summary>
+        private static void CheckSize(byte[] data)
+        {
+            if (data == null)
+            {
+                throw APError.EdidCannotBeNull.MakeException();
+            }
+            if (data.Length == 0 || data.Length % EdidBytes.BlockLength != 0 || data.Length < GetBlockOffset(GetBlockCount(data)))
+            {
+                throw APError.EdidSizeError.MakeException();
+            }
+        }
+
+        /// <summary>The number of blocks that the base block announces, itself included.</summary>
+        private static int GetBlockCount(byte[] data)
+        {
+            return 1 + data[ExtensionCountOffset];
+        }
+
+        /// <summary>
+        /// Where the block with this index starts, the base block being 0. Given the number of
+        /// blocks, it is the length of them all.
+        /// </summary>
+        private static int GetBlockOffset(int blockIndex)
+        {
+            return EdidBytes.BlockLength * blockIndex;
+        }
+
+        /// <summary>The bytes of one block, once the validator has checked its checksum.</summary>
+        private byte[] ReadBlock(byte[] data, int blockIndex)
+        {
+            byte[] block = EdidBaseBlock.Slice(data, GetBlockOffset(blockIndex), EdidBytes.BlockLength);
+            validator.ValidateChecksum(block, (byte)blockIndex);
+            return block;
+        }
+
+        /// <summary>Reads the extension blocks that the base block announces.</summary>
+        private void ReadExtensions(byte[] data)
+        {
+            int blockCount = GetBlockCount(data);
+            for (int i = 1; i < blockCount; i++)
+            {
+                AddExtension(ReadBlock(data, i));
+                KeepErrorAsWarning(i);
+            }
+        }
+
+        /// <summary>
         /// A value that failed its check while the block was read keeps its default; the failure is
         /// turned into a warning, so the EDID still opens.
         /// </summary>
@@ -82,8 +119,10 @@
             }
         }
 
-        private void AddExtension(TimingExtensionBlock extension)
+        /// <summary>Adds the extension made from the bytes of its block and passes its changes on.</summary>
+        private void AddExtension(byte[] block)
         {
+            var extension = new TimingExtensionBlock(block, this, readOnly, validator);
             TimingExtensionBlocks.Add(extension);
             extension.PropertyChanged += Block_PropertyChanged;
         }
@@ -100,20 +139,20 @@
             var block = new byte[EdidBytes.BlockLength];
             block[0] = TimingExtensionBlock.Tag;
             block[1] = 3;
-            AddExtension(new TimingExtensionBlock(block, this, readOnly, validator));
+            AddExtension(block);
             FirePropertyChanged("TimingExtensionBlocks");
         }
 
         /// <summary>The bytes of all blocks, each with its checksum.</summary>
         public byte[] GetBytes()
         {
-            var bytes = new EdidBytes(EdidBytes.BlockLength * (1 + TimingExtensionBlocks.Count));
+            var bytes = new EdidBytes(GetBlockOffset(1 + TimingExtensionBlocks.Count));
             Block0.FillBytes(bytes);
-            int index = EdidBytes.BlockLength;
+            int blockIndex = 1;
             foreach (TimingExtensionBlock extension in TimingExtensionBlocks)
             {
-                extension.FillBytes(bytes, index);
-                index += EdidBytes.BlockLength;
+                extension.FillBytes(bytes, GetBlockOffset(blockIndex));
+                blockIndex++;
             }
             return bytes.ToArray();
         }
